A premix row's OK/NG verdict is only worked out when someone types in the manual volume. If the calculated or estimated volume changes afterwards, for example when the row is recalculated, the row keeps showing its old verdict. It can then say "OK" for a volume that is now too small. The verdict should follow estimate changes once a manual volume exists, and stay empty until then.

Today the only place that decides `OKNG` is the `ManualInputVol` setter. It compares the new manual volume with `EstimateVol`, inclusively, and assigns "OK" or "NG". `EstimateVol`'s own setter only stores the value and raises its notification. `CalculateVol` goes through `EstimateVol`, so it has the same gap. Its comment and the class header both say outright that a later estimate change leaves `OKNG` stale. A bound view then shows a verdict that no longer matches the two numbers next to it. That matters because the verdict is the operator's cue that enough liquid was put in.

I want the comparison in exactly one place. I'll move it into a private helper that both setters call. The other option is to copy the if/else into `EstimateVol`, but then the two copies could drift apart, for instance if one became strict and the other stayed inclusive. I also must not create a verdict too early. The field comment promises that `OKNG` stays null until `ManualInputVol` is first written, and the constructor and loaders never touch the volumes. So I'll track that with a private flag that the manual setter sets. I'll use the flag rather than testing `m_szOKNG != null`, because `OKNG` has a public setter and its value says nothing reliable about whether a manual volume was ever entered. Without the flag, setting `CalculateVol` on a fresh row would compare against the zero manual volume and show "NG" before anyone had typed anything.

Notification order stays as it is for the manual path: `OKNG` is raised before `ManualInputVol`, as its comment says. On the estimate path, `EstimateVol` is raised first and then `OKNG`, because the verdict follows from the new estimate. `OKNG` is raised even when its text does not change. The manual path already does that, so listeners see nothing new in kind. A value that someone assigned to `OKNG` directly is now overwritten the next time the estimate moves after a manual entry. That seems right for a derived verdict. `CalculateVol` itself still raises no notification; I'm not touching that here.

Two examples. With the estimate at 0.5, writing a manual volume of 0.5 gives "OK", both now and after the change. If `EstimateVol` is then set to 0.6, the present code leaves "OK" in place. The new code re-judges 0.5 against 0.6 and gives "NG". On a fresh row, setting `EstimateVol` to 0.6 before any manual entry leaves `OKNG` null in both versions. The same holds through `CalculateVol`, whatever `EstimateOverCalculate` is.

The comments that the change makes false need fixing: the header sentence about staleness and the `CalculateVol` comment saying `OKNG` is not re-evaluated. The inclusive-comparison comment moves with the comparison. A test should pin down four things: the 0.5/0.6 sequence above; that `OKNG` stays null when only `CalculateVol` is set; that an equal manual volume and estimate still give "OK"; and that the existing report test, which writes 500 and calls `ResetVolume`, behaves as before.

@@ -2,8 +2,9 @@
  * Holds one premix kit component row and its volumes for a bound view, raising PropertyChanged
  * from most setters. Writing CalculateVol derives EstimateVol by multiplying by
  * BZoneFunctionProcessor.EstimateOverCalculate. Writing ManualInputVol compares it with
- * EstimateVol and sets OKNG to "OK" or "NG". OKNG is judged only when the manual volume is
- * written, so CalculateVol should be set first; a later estimate change leaves OKNG stale.
+ * EstimateVol and sets OKNG to "OK" or "NG". OKNG is first judged when the manual volume is
+ * written; after that, every change to EstimateVol (directly or through CalculateVol) judges it
+ * again, so the verdict stays in step with the estimate.
  * isPreMixActivate is true only for an active row whose TubeUsage is one of PreMixA to PreMixD.
  */
 using System;
@@ -114,6 +115,13 @@
             {
                 m_EsimateVolume = value;
                 OnPropertyChanged("EstimateVol");
+
+                // Once a manual volume exists, a new estimate re-judges OKNG, notified after
+                // EstimateVol. Before that OKNG stays null.
+                if (m_IsManualInputSet)
+                {
+                    UpdateOKNG();
+                }
             }
         }
 
@@ -123,29 +131,41 @@
             set
             {
                 m_ManualInputVolume = value;
-
-                // The comparison is inclusive: with estimate 0.5, a manual volume of 0.5 gives
-                // "OK" and 0.49 gives "NG". OKNG is notified before ManualInputVol.
-                if (m_ManualInputVolume >= EstimateVol)
-                {
-                    OKNG = "OK";
-                }
-                else
-                {
-                    OKNG = "NG";
-                }
+                m_IsManualInputSet = true;
+
+                // OKNG is notified before ManualInputVol.
+                UpdateOKNG();
 
                 OnPropertyChanged("ManualInputVol");
             }
         }
 
+        bool m_IsManualInputSet;
+
+        /// <summary>
+        /// The comparison is inclusive: with estimate 0.5, a manual volume of 0.5 gives "OK" and
+        /// 0.49 gives "NG".
+        /// </summary>
+        void UpdateOKNG()
+        {
+            if (m_ManualInputVolume >= EstimateVol)
+            {
+                OKNG = "OK";
+            }
+            else
+            {
+                OKNG = "NG";
+            }
+        }
+
         public double CalculateVol
         {
             get { return m_CalculateVolume; }
             set
             {
                 // With value 10, EstimateVol becomes 10 times EstimateOverCalculate and raises its
-                // notification, but CalculateVol raises none and OKNG is not re-evaluated.
+                // notification, but CalculateVol raises none. OKNG is re-evaluated only if
+                // ManualInputVol has already been written.
                 EstimateVol = value * BZoneFunctionProcessor.EstimateOverCalculate;
                 m_CalculateVolume = value;
             }
